The structural 3D view does not follow changes to the list of palette items. The presenter observer reacts only to property changes on the items that were in the palette when it was created. If a palette item is added, removed or replaced later, or the list is cleared, the drawing keeps its old look. Later changes to a new item are missed as well, and a dropped item still triggers refreshes. The view should refresh whenever the palette list reports a change, and should then follow exactly the items in the list. Disposing the observer must still end all palette notifications.

SetSetupObserver registers the palette with a null collection handler, and its own comment says that palette list changes are not observed. OnPaletteSettingChanged is attached once to each item present at that moment, and nothing revisits that set afterwards. The palette affects the look of every element, as the summary on OnPaletteSettingChanged says, so a changed list is as good a reason to refresh as a changed item.

Take a palette that holds A and B when the observer is constructed. If C is added today, no refresh follows, and a later property change on C is missed because C has no handler. If A is removed, A keeps its handler, so changing A still refreshes everything. Disposal does not repair that, because UnsubscribeObserver passes the current PaletteItems to the unregister helper, and A is no longer among them. A would then go on calling into a disposed observer.

The first step is to pass a real collection handler, OnPaletteItemsCollectionChanged, in both the registration and the removal. The two calls have to match, otherwise the collection would keep the observer attached after disposal. RegisterCollectionObservers already accepts such a handler as its second argument, so the helper needs no change. I expect it to attach the handler only when the collection raises change notifications. A palette list that raises none would then behave as it does now.

The handler also has to keep the item subscriptions in step. The file has RegisterObservers for container changes, and reusing it is tempting. However, that approach works from the items in the event arguments. A Reset carries no item lists, so after a Clear the former items could not be found and would stay attached. A Replace would need its own treatment too. Extending the shared helper would also alter how members are tracked, which nobody is asking for.

Instead I keep a list, observedPaletteItems, of the items that currently carry the handler. On any collection change the new handler detaches from everything in that list, empties it, and then attaches to and records whatever the sender now contains. Add, Remove, Replace, Move and Reset all go through the same steps, so the action does not need to be inspected. An item that appears twice is recorded twice and detached twice, so its count stays balanced. With A and B in the palette, adding C leaves A, B and C attached, removing A leaves B and C, and clearing leaves nothing attached.

After the subscriptions are settled, the handler calls UpdateDataElements on the whole DataCollection and then Notify once. I do this for Move as well, since the order of the palette may matter for drawing. The cost is one full refresh per list change, so clearing a palette and adding five items one by one causes six refreshes. That seems acceptable for a setting that probably changes rarely, and postponing the refresh would add state that nothing here calls for.

In UnsubscribeObserver the items in the palette are the recorded ones, because every reported change brings the two back together, so the existing unregister helper detaches them all. I clear the list there too, so that a disposed observer does not hold on to palette items. Both calls read setup.PaletteSettings afresh, so it still has to be checked whether that object is ever swapped during the observer's lifetime; the present lines depend on that in the same way. The constructor and public members keep their signatures, so the tendon designer view model that holds an observer needs no change.

A test should use an observable palette and count Notify calls on a fake data model. Adding an item should give one notification, and changing that item's property should give another. After a removal, a replacement or a Clear, changing the dropped item should give none. After Dispose, neither a list change nor an item change should notify, including for items that were added after construction.

@@ -48,6 +48,11 @@
         /// observer listens to, and to the VisibilityStructure value read on removal.
         /// </summary>
         private StructuralModelPresenterSetup setup;
+        /// <summary>
+        /// The palette items that currently carry OnPaletteSettingChanged. A Reset of the palette
+        /// list does not report the dropped items, so they are remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedPaletteItems = new List<INotifyPropertyChanged>();
         private StructuralModelPresenter3D presenter;   
 
         #region IDisposable Members
@@ -132,9 +137,10 @@
             }
             setup.ViewSettings.HighlitedMembers.CollectionChanged -= HighlightedMembersCollectionChanged;
             setup.ViewSettings.PropertyChanged -= ViewSettingsPropertyChanged;
-            // Passes null as the collection handler, matching the registration, so only the
-            // per-item palette PropertyChanged handlers are removed.
-            UnRegisterCollectionObservers(setup.PaletteSettings.PaletteItems, null, OnPaletteSettingChanged);
+            // Passes the same handlers as the registration, so both the palette list handler and
+            // the per-item PropertyChanged handlers are removed.
+            UnRegisterCollectionObservers(setup.PaletteSettings.PaletteItems, OnPaletteItemsCollectionChanged, OnPaletteSettingChanged);
+            observedPaletteItems.Clear();
             setup.PropertyChanged -= SetupPropertyChanged;
         }
         #endregion
@@ -268,9 +274,10 @@
         {
             setup.ViewSettings.HighlitedMembers.CollectionChanged += HighlightedMembersCollectionChanged;
             setup.ViewSettings.PropertyChanged += ViewSettingsPropertyChanged;
-            // A null collection handler means palette list changes are not observed; only property
-            // changes on the items already present trigger a refresh.
-            RegisterCollectionObservers(setup.PaletteSettings.PaletteItems, null, OnPaletteSettingChanged);
+            // Both changes of the palette list and property changes on its items trigger a
+            // refresh. The items are remembered so that they can be detached when the list changes.
+            RegisterCollectionObservers(setup.PaletteSettings.PaletteItems, OnPaletteItemsCollectionChanged, OnPaletteSettingChanged);
+            observedPaletteItems.AddRange((setup.PaletteSettings.PaletteItems as System.Collections.IEnumerable).Cast<INotifyPropertyChanged>());
             setup.PropertyChanged += SetupPropertyChanged;
         }
 
@@ -328,6 +335,26 @@
         }
 
         /// <summary>
+        /// Moves the item subscriptions to the current content of the palette list and refreshes
+        /// every element. All actions are treated alike, so Replace and Reset need no special case.
+        /// </summary>
+        private void OnPaletteItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (INotifyPropertyChanged obj in observedPaletteItems)
+            {
+                obj.PropertyChanged -= OnPaletteSettingChanged;
+            }
+            observedPaletteItems.Clear();
+            foreach (INotifyPropertyChanged obj in sender as System.Collections.IEnumerable)
+            {
+                obj.PropertyChanged += OnPaletteSettingChanged;
+                observedPaletteItems.Add(obj);
+            }
+            StructuralPresenterDataModel.UpdateDataElements(StructuralPresenterDataModel.DataCollection);
+            StructuralPresenterDataModel.Notify();
+        }
+
+        /// <summary>
         /// Any property change on any palette item refreshes every element, since the palette can
         /// affect the look of all of them.
         /// </summary>
